The cartographer content panel loses work and misreports it. If it is hidden while a folder is still filling, the rest of that folder never appears when it is shown again. A search hidden just after the text is entered never runs. Late results from an earlier search can mix into the current view, and the status reads "Search complete!" while results still wait for scrolling.

Folder and search loading should both carry on after hiding, show only what was last asked for, and announce completion and missing files only when no results are waiting. Choosing a folder should always end the search.

The panel has two separate loaders today. Folder browsing lives in LoadContentOverTime, a coroutine that creates a tile, yields a frame and waits while the scrollbar says there is enough content below. Search results go onto foundFiles, and ManualUpdate takes one path off that queue per update. Both do the same job under nearly the same scroll rule, but they behave differently when the panel is hidden or when the user changes their mind, and most of the trouble comes from that split.

Hiding is the clearest case. Unity stops a behaviour's coroutines when its GameObject is deactivated, and OnEnable does nothing to start the folder load again. Take a folder of 50 files hidden after 12 have been handled: under the present lines the other 38 are never looked at unless something calls FolderChanged again. OnEnable keeps the queue only when a search text is set, so search results survive hiding while a folder listing does not.

Search has a smaller version of the same hole. SetSearchText starts FindContentWithDelay, which yields twice before calling SearchIndex.StartSearch. If the GameObject goes inactive inside those two frames, the query is never sent. The search text is still set, so on return the panel says "Search complete!" over an empty holder.

The third problem is ownership of results. AddSearchResult enqueues into whatever foundFiles refers to when the callback fires, not into the queue of the query that found the path. SetSearchText does create a fresh queue, but that only discards what has already arrived. If a query for "cas" is still reporting when the text becomes "castle", its remaining paths land in the new queue and become tiles beside the right ones. Whether SearchIndex cancels an older query itself still has to be checked; the panel should not depend on it.

The last problem is the status. When foundFiles has entries but the scroll test fails, ManualUpdate falls through to the code meant for an empty queue. With a visible scrollbar at value 0.3 and size 0.05 and 40 paths waiting, the present lines write "Search complete!", switch searching off, refresh the field's layout, and may show the missing-files prompt. Scrolling down switches searching back on, and the next pause can raise the prompt again if another missing file turned up.

I want one loading path. Both modes put paths on foundFiles and ManualUpdate is the only place that makes tiles. The queue and the countdown to the query are plain fields, so hiding the panel merely stops the updates and showing it resumes them. With 38 paths left at the moment of hiding, those same 38 are there on return, and OnEnable no longer needs to touch the queue.

The alternative the code suggests is to keep the coroutines and restart them from OnEnable. That needs a record of how far the listing had got, plus care not to run two copies when only the component is disabled, since coroutines keep running in that case. It would also leave two scroll rules to maintain. A restart through FolderChanged would be simpler still, but it would throw away the tiles already built and clear the file selection each time the panel is shown.

Sharing a queue means ManualUpdate must know what kind of path it holds. Folder entries go through GetContentForFilepath with no highlight, while search entries go through GetContentForRelativeFilePath with the search text highlighted. The existing searchText field decides this, so FolderChanged has to set it to null itself. ClearField probably notifies SetSearchText in practice, but relying on that would risk resolving folder paths as index paths. A visible consequence is that changing the content type after choosing a folder always reloads the folder.

For stale results, the callback captures the queue that exists when the query starts. A later folder change or search replaces the field with another object, so an old query keeps writing to a queue nobody reads. In the "cas" and "castle" example, late paths for "cas" are simply dropped. That is lighter than numbering queries, and it covers the move from search to folder browsing as well.

The two-frame delay becomes a count of two panel updates. The first update takes it from 2 to 1, the second takes it to 0 and sends the query. Depending on where in the frame the text changes, that may be a frame shorter than the coroutine, which I accept because a newer text still resets the count and replaces the waiting one. While the count runs, ManualUpdate returns early and leaves the status alone.

The scroll rules differ at their edges. The search test needs value above 0.9 or size above 0.2, while the folder loop stops waiting once value is 0.9 or more, or size is 0.2 or more. I use the inclusive form for both, so folders keep their rule and search merely accepts the exact boundary too. When the test fails with paths waiting, the method keeps "Populating search results.." and returns. The 0.3 and 0.05 example therefore stays in the populating state, and only an empty queue leads to completion and the prompt.

There is a limit I cannot remove here. The callback gives a path at a time and no sign that the query has ended, so an empty queue is still the best available evidence of completion. A slow query could drain the queue between two results and show "Search complete!" early, as it can today. What changes is that results already held back by scrolling no longer count as finished.

A few smaller effects follow. The folder's paths are all queued at once and its first tile appears on the next update rather than inside FolderChanged itself. The final layout refresh of the holder still has to happen after the last folder file, so a flag remembers that a listing is in progress. An exception from listing a missing folder would now reach the caller of FolderChanged instead of ending in a coroutine, so how FilesManager treats such a folder is worth checking. CartographerContentSelectionMenu calls FolderChanged with a folder string, and that call keeps its signature.

Tests should drive the panel through hide and show. One should hide it midway through a folder and expect every remaining file to be handled once, with none repeated. Another should hide it before the second update after SetSearchText and expect the query to run later. A third should keep the first query's callback, start a second search and check that calling the old one adds no tile. A last one should hold the scrollbar at 0.3 and 0.05 with results waiting, expect no completion text or prompt, then scroll to the end and expect a single prompt for a missing file.

@@ -1,14 +1,13 @@
 /*
  * Fills a holder with selection tiles for map-tile content, either by listing the metadata files
- * of the current folder or by running an index search. Folder browsing runs as a coroutine that
- * creates one tile per frame and pauses until the user scrolls near the bottom, so tiles are added
- * as they are needed. Search goes through SetSearchText, which starts a SearchIndex query. The
- * query's callback pushes paths onto the foundFiles queue, and ManualUpdate, hooked to
- * EverythingManager.OnUpdate while the panel is enabled, turns them into tiles one per update
- * under the same scroll rule. currentFolder and rootFolder are static, so the folder being browsed
- * carries over to later panel instances.
+ * of the current folder or by running an index search. Both put paths on the foundFiles queue:
+ * FolderChanged lists a folder onto it at once, and SetSearchText schedules a SearchIndex query
+ * whose callback adds to it. ManualUpdate, hooked to EverythingManager.OnUpdate while the panel is
+ * enabled, turns the paths into tiles one per update and pauses until the user scrolls near the
+ * bottom, so tiles are added as they are needed and loading goes on after the panel was hidden.
+ * currentFolder and rootFolder are static, so the folder being browsed carries over to later panel
+ * instances.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -40,9 +39,18 @@
     /// </summary>
     private bool foundNonexistantFile = false;
     /// <summary>
-    /// Relative paths from the search callback, waiting to become tiles.
-    /// </summary>
-    private Queue<string> foundFiles;
+    /// Paths waiting to become tiles: listed files in folder mode, relative paths from the index in
+    /// search mode. Every folder change or search gets a new queue.
+    /// </summary>
+    private Queue<string> foundFiles = new Queue<string>();
+    /// <summary>
+    /// Set by SetSearchText and counted down by ManualUpdate; the query starts when it reaches 0.
+    /// </summary>
+    private int updatesUntilSearch = 0;
+    /// <summary>
+    /// True until every file of the current folder is handled, then the holder's layout is refreshed.
+    /// </summary>
+    private bool listingFolder = false;
     public ArkenText searchingStatusText;
     public ArkenInputField searchField;
     public ArkenScrollbar scrollbar;
@@ -63,11 +71,8 @@
     }
 
     private void OnEnable() {
-        // The queue is kept when a search text is set, so results gathered before the panel was
-        // disabled are still shown when it is enabled again.
-        if (string.IsNullOrEmpty(searchText)) {
-            foundFiles = new Queue<string>();
-        }
+        // The queue is left alone, so a folder or search interrupted by disabling the panel carries
+        // on from where it stopped.
         SetFilenamesVisibleState();
         EverythingManager.OnUpdate += ManualUpdate;
     }
@@ -77,47 +82,51 @@
     }
 
     private void ManualUpdate() {
+        if (updatesUntilSearch > 0) {
+            updatesUntilSearch--;
+            if (updatesUntilSearch == 0) {
+                StartContentSearch();
+            }
+            return;
+        }
+        bool inSearch = !string.IsNullOrEmpty(searchText);
         if (foundFiles.Count > 0) {
-            // Proceeds when the view is near the bottom (value above 0.9), when the visible part
-            // is a large share of the content (size above 0.2), or when the scrollbar is hidden;
-            // this is the reverse of the wait loop in LoadContentOverTime.
-            if (scrollbar.value > 0.9f || scrollbar.size > 0.2f || !scrollbar.gameObject.activeInHierarchy) {
-                searchingStatusText.Text = "Populating search results..";
-                ContentItem item = ArkenLibraryUpgrade.GetContentForRelativeFilePath(foundFiles.Dequeue());
+            searchingStatusText.Text = inSearch ? "Populating search results.." : "";
+            SetSearching(inSearch);
+            // Proceeds when the view is near the bottom (value of at least 0.9), when the visible
+            // part is a large share of the content (size of at least 0.2), or when the scrollbar is
+            // hidden.
+            if (scrollbar.value >= 0.9f || scrollbar.size >= 0.2f || !scrollbar.gameObject.activeInHierarchy) {
+                string file = foundFiles.Dequeue();
+                ContentItem item = inSearch ? ArkenLibraryUpgrade.GetContentForRelativeFilePath(file) : ArkenLibraryUpgrade.GetContentForFilepath(file);
                 // The null item is still passed on, and CreateSelectionTile ignores it; here it is
                 // only recorded for the warning.
-                if (item == null) {
+                if (inSearch && item == null) {
                     foundNonexistantFile = true;
                 }
-                CreateSelectionTile(item, searchText);
-                if (!searching) {
-                    searching = true;
-                    UIUtilities.RefreshLayoutOneFrameDelay(searchField.transform.parent as RectTransform);
-                }
-                // Returning keeps it to one tile per update and leaves the "Populating" status in
-                // place.
-                return;
+                CreateSelectionTile(item, inSearch ? searchText : "");
             }
-        }
-        // Reached when the queue is empty or when scrolling holds back the next tile.
-        if (string.IsNullOrEmpty(searchText)) {
-            searchingStatusText.Text = "";
-            if (searching) {
-                searching = false;
-                foundNonexistantFile = false;
-                UIUtilities.RefreshLayoutOneFrameDelay(searchField.transform.parent as RectTransform);
-            }
-        } else {
-            searchingStatusText.Text = "Search complete!";
-            if (searching) {
-                searching = false;
-                UIUtilities.RefreshLayoutOneFrameDelay(searchField.transform.parent as RectTransform);
-                if (foundNonexistantFile) {
-                    PromptManager.TempPrompt("Your index contains missing files. Consider reindexing your content", 0);
-                    foundNonexistantFile = false;
-                }
-            }
-        }
+            // Returning keeps it to one tile per update; paths held back by scrolling still count
+            // as unfinished.
+            return;
+        }
+        searchingStatusText.Text = inSearch ? "Search complete!" : "";
+        SetSearching(false);
+        if (foundNonexistantFile) {
+            PromptManager.TempPrompt("Your index contains missing files. Consider reindexing your content", 0);
+            foundNonexistantFile = false;
+        }
+        if (listingFolder) {
+            listingFolder = false;
+            UIUtilities.RefreshLayoutOneFrameDelay(holder as RectTransform);
+        }
+    }
+
+    private void SetSearching(bool value) {
+        if (searching == value)
+            return;
+        searching = value;
+        UIUtilities.RefreshLayoutOneFrameDelay(searchField.transform.parent as RectTransform);
     }
 
     /// <summary>
@@ -181,15 +190,28 @@
     /// </summary>
     public void FolderChanged(string folder) {
         searchField.ClearField();
+        // Leaves search mode, so ManualUpdate does not treat the listed files as index results.
+        searchText = null;
         currentFolder = folder;
         if (currentFolder[currentFolder.Length - 1] != '/') {
             currentFolder += '/';
         }
         FileSelection.FullDeselect();
         // Without this, an earlier folder load would keep adding its tiles alongside the new ones.
-        StopAllCoroutines();
+        ResetLoading();
         UIUtilities.ClearButtons(holder);
-        StartCoroutine(LoadContentOverTime(currentFolder));
+        QueueFolderContent(currentFolder);
+    }
+
+    /// <summary>
+    /// Forgets all waiting work. A query that is still running keeps writing to its own old queue,
+    /// which is no longer read.
+    /// </summary>
+    private void ResetLoading() {
+        foundFiles = new Queue<string>();
+        updatesUntilSearch = 0;
+        listingFolder = false;
+        foundNonexistantFile = false;
     }
 
     /// <summary>
@@ -197,29 +219,18 @@
     /// combined creator directory lookup; the slash on the last token comes from FolderChanged. Any
     /// other folder is listed directly for .rwmeta files.
     /// </summary>
-    IEnumerator LoadContentOverTime(string folder) {
+    private void QueueFolderContent(string folder) {
+        listingFolder = true;
         if (folder.StartsWith("RELATIVE|")) {
             string[] tokens = folder.Split('|');
             foreach (string meta in FilesManager.FilesInCombinedCreatorDirectory(tokens[1], "arkentilemeta", tokens[2])) {
-                // Waits while the user is not near the bottom, the content is long and the
-                // scrollbar is visible.
-                while (scrollbar.value < 0.9f && scrollbar.size < 0.2f && scrollbar.gameObject.activeInHierarchy) {
-                    yield return null;
-                }
-                CreateSelectionTile(ArkenLibraryUpgrade.GetContentForFilepath(meta));
-                // Yielding after each tile spreads the prefab instantiation over frames.
-                yield return null;
+                foundFiles.Enqueue(meta);
             }
         } else {
             foreach (string meta in FilesManager.FilesinDirectory(folder, "*.rwmeta")) {
-                while (scrollbar.value < 0.9f && scrollbar.size < 0.2f && scrollbar.gameObject.activeInHierarchy) {
-                    yield return null;
-                }
-                CreateSelectionTile(ArkenLibraryUpgrade.GetContentForFilepath(meta));
-                yield return null;
+                foundFiles.Enqueue(meta);
             }
         }
-        UIUtilities.RefreshLayoutOneFrameDelay(holder as RectTransform);
     }
 
     /// <summary>
@@ -254,9 +265,8 @@
     /// reloads the current folder.
     /// </summary>
     public void SetSearchText(string value) {
-        foundFiles = new Queue<string>();
+        ResetLoading();
         FileSelection.FullDeselect();
-        StopAllCoroutines();
         UIUtilities.ClearButtons(holder);
         if (string.IsNullOrEmpty(value)) {
             searchText = null;
@@ -266,16 +276,14 @@
             return;
         } else {
             searchText = value;
-            StartCoroutine(FindContentWithDelay());
-        }
-    }
-
-    /// <summary>
-    /// The query starts two frames after SetSearchText.
-    /// </summary>
-    IEnumerator FindContentWithDelay() {
-        yield return null;
-        yield return null;
+            updatesUntilSearch = 2;
+        }
+    }
+
+    /// <summary>
+    /// Called by ManualUpdate on the second update after SetSearchText.
+    /// </summary>
+    private void StartContentSearch() {
         List<SearchIndex.FilterPair> filters = new List<SearchIndex.FilterPair>();
         filters.Add(new SearchIndex.FilterPair("content type", "maptile"));
         filters.Add(new SearchIndex.FilterPair("name", searchText));
@@ -285,13 +293,9 @@
         if (contentType != 0) {
             filters.Add(new SearchIndex.FilterPair("content subtype", subType.ToString()));
         }
-        SearchIndex.StartSearch(filters, AddSearchResult);
-    }
-
-    /// <summary>
-    /// Only queues the path; ManualUpdate creates the tile later.
-    /// </summary>
-    private void AddSearchResult(string file) {
-        foundFiles.Enqueue(file);
+        // The callback keeps this query's own queue, so late results never reach a newer view. It
+        // only queues the path; ManualUpdate creates the tile later.
+        Queue<string> results = foundFiles;
+        SearchIndex.StartSearch(filters, (string file) => results.Enqueue(file));
     }
 }
